A menu item records whether it is an invalid selection as a single yes/no value. When two selected widgets each rule the same item out, releasing one and clearing the value makes the item look valid, although the other still rules it out. Nothing can tell the user why it is blocked either.

Let an item keep every source that invalidates it, each with a reason text, and stay invalid until the last source is withdrawn. The combined reasons should be readable. Plain setting and clearing must work as today, with clearing dropping everything recorded. Cloned items carry the recorded sources independently.

The invalid-selection state is one private bool, `_isInvalid`, and `IsInvalidSelection` does nothing more than read and write it. That is enough when exactly one thing can rule an item out, and when the code that raised the flag is also the only code that lowers it. It stops being enough as soon as two independent sources have an opinion on the same item, because a bool cannot count and cannot remember who set it.

This situation follows naturally from what the item carries. Each item has a dimension dictionary, and the menu creator compares the `ParentDataSource` of one item's dimensions with those of other items. It also tests `IsInvalidSelection` on an item before going on. A widget menu in which several items are checked can therefore probably produce more than one conflict for a single item, and each conflict can appear and disappear separately.

Take an item that conflicts with the widgets `w1` and `w2`. With the present property, the code sets true for `w1`, sets true again for `w2`, and sets false when `w1` is unchecked. The getter then returns false, although the conflict with `w2` still stands. The only way round this is for the caller to recompute every conflict each time anything changes, and the item gives it no help in doing so.

The second gap is that the flag is mute. Even when it is correct, nothing on the item says which source is responsible or what the user could do about it. Any explanation has to be worked out again somewhere else, from data the item does not hold, and it can easily drift from the decision that raised the flag.

I want the item to own a list of causes, each a source id paired with a reason text. `AddInvalidCause` records one, `RemoveInvalidCause` withdraws one, and `InvalidReason` joins the texts for display. With the same example, adding `w1` with "Other data source" and `w2` with "No common dimension" and then removing `w1` leaves one entry. `IsInvalidSelection` still returns true, and `InvalidReason` returns "No common dimension". Removing `w2` as well brings the flag back to false.

A plain counter would be smaller, but I reject it. It goes wrong when a refresh raises the same conflict twice and releases it once, and it still explains nothing. Keying by id makes recording idempotent: a second call for `w1` replaces the reason text and leaves one entry in its original position. I also prefer a string id to a reference to the other menu item, because the creator already builds items from widget ids and parameter keys, and a reference would keep old menu items alive for no benefit.

For storage I choose a list of key/value pairs over a dictionary. The reasons are meant to be read by a person, so their order should be predictable, and a dictionary does not promise any order once entries have been removed. The number of causes on one menu item should be tiny, so a linear search in `FindInvalidCause` costs nothing worth worrying about. Ids are compared with ordinary string equality, so case matters.

Existing users of `IsInvalidSelection` must see no difference. The bool stays as its own field, and the getter returns true if either the bool is set or the list has entries. Setting true sets only the bool. Setting false clears the bool and empties the list, because a caller that assigns false and then reads the property expects false. For code that never records a cause the list is always empty, and the property reduces to exactly what it is now.

That leaves one combination to be clear about. If a caller sets the flag directly and a cause is also recorded, withdrawing the cause does not clear the direct flag, since somebody raised it without naming a source and only an explicit false should lower it. In that state `InvalidReason` is an empty string while the item is still invalid, so display code should test the flag and treat the text as optional. A cause recorded with a null or empty reason counts towards invalidity in the same way, but is skipped in the joined text so that no blank lines show up.

An id that is null or empty is different, because a cause without an identity could never be deliberately withdrawn and unrelated callers would overwrite each other's entry. `AddInvalidCause` therefore throws an `ArgumentException` for it. `RemoveInvalidCause` does not need the same strictness: an unknown id simply finds nothing and returns false, which also makes it safe to call during a refresh without checking first.

`Clone` has to take part, otherwise a copy of an item invalidated only through causes would come out valid. It already copies `_isInvalid`, and the link and dictionary are shared by reference there. Sharing the cause list the same way would be wrong, since withdrawing a cause on the copy would silently change the source. I fill the copy's own list with the same entries instead; the pairs are immutable structs of strings, so copying the entries is sufficient. The list is created in a field initializer, so every constructor gets one without being touched, and the header comment needs to count the new piece of state.

Tests should pin the two-source sequence first: add two, remove one, still invalid, remove the other, valid. Next come recording the same id twice followed by a single removal, assigning false with causes present, and a direct true surviving the removal of a cause. The reason text deserves a check for order and for skipping empty texts. Finally, a clone should start with the same causes and then diverge from its source. The menu creator still has to adopt the new calls before users see any benefit; until then its behaviour is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Extends the Prism context menu item with four extra pieces of state: a parameter name, a
- * dimension link, a dimension dictionary and an invalid-selection flag. Every constructor passes
+ * Extends the Prism context menu item with five extra pieces of state: a parameter name, a
+ * dimension link, a dimension dictionary, an invalid-selection flag and the list of causes that
+ * make the item an invalid selection. Every constructor passes
  * its arguments straight to the base class. Clone reproduces both the base item settings and this
  * extra state on a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Prism.Libraries.QuestionComposition.UalClient;
 using Prism.Libraries.QuestionComposition.Tools.Collections;
@@ -17,6 +19,8 @@
     {
         private string _param;
         private bool _isInvalid;
+        // Source id and reason text of everything that currently rules this item out.
+        private readonly List<KeyValuePair<string, string>> _invalidCauses = new List<KeyValuePair<string, string>>();
         private DimensionLink _dlink;
         private DimensionDictionary _dims;
 
@@ -57,10 +61,40 @@
             set { _dlink = value; }
         }
 
+        /// <summary>
+        /// The reason texts of all recorded causes, one per line, in the order in which the causes
+        /// were first recorded. Empty when no recorded cause has a text.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+
+                foreach(KeyValuePair<string, string> cause in _invalidCauses)
+                {
+                    if(!string.IsNullOrEmpty(cause.Value))
+                        reasons.Add(cause.Value);
+                }
+
+                return string.Join(Environment.NewLine, reasons.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the flag was set directly or at least one cause is recorded. Setting it to
+        /// false also drops all recorded causes.
+        /// </summary>
         public bool IsInvalidSelection
         {
-            get { return _isInvalid; }
-            set { _isInvalid = value; }
+            get { return _isInvalid || _invalidCauses.Count > 0; }
+            set
+            {
+                _isInvalid = value;
+
+                if(!value)
+                    _invalidCauses.Clear();
+            }
         }
 
         public string ParamName
@@ -72,6 +106,39 @@
         #endregion PROPERTIES
 
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Records that the given source makes this item an invalid selection. Recording the same
+        /// source again replaces its reason text and keeps its position.
+        /// </summary>
+        public void AddInvalidCause(string sourceId, string reason)
+        {
+            if(string.IsNullOrEmpty(sourceId))
+                throw new ArgumentException("A cause needs a source id.", "sourceId");
+
+            KeyValuePair<string, string> cause = new KeyValuePair<string, string>(sourceId, reason);
+            int index = FindInvalidCause(sourceId);
+
+            if(index < 0)
+                _invalidCauses.Add(cause);
+            else
+                _invalidCauses[index] = cause;
+        }
+
+        /// <summary>
+        /// Withdraws the cause recorded for the given source. The item stays invalid while other
+        /// causes remain or the flag was set directly. Returns false if the source is unknown.
+        /// </summary>
+        public bool RemoveInvalidCause(string sourceId)
+        {
+            int index = FindInvalidCause(sourceId);
+
+            if(index < 0)
+                return false;
+
+            _invalidCauses.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// Builds a new item from the caption, tooltip, image and id. It then copies the callback,
@@ -95,6 +162,8 @@
             item._dlink = this._dlink;
             item._dims = this._dims;
             item._isInvalid = this._isInvalid;
+            // The copy gets its own cause list, so withdrawing a cause there leaves the source alone.
+            item._invalidCauses.AddRange(this._invalidCauses);
             item._param = this._param;
             item._restriction = this._restriction;
 
@@ -112,5 +181,20 @@
         }
 #endregion
 
+        #region PRIVATE METHODS
+
+        private int FindInvalidCause(string sourceId)
+        {
+            for(int i = 0; i < _invalidCauses.Count; i++)
+            {
+                if(_invalidCauses[i].Key == sourceId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion PRIVATE METHODS
+
     }
 }
